The 2023 version of table 13 always covers every child from 0 to 17. To see only the girls, or only one age group, someone has to pick the clients out of the returned rows by hand, and the eleven counts cannot be split that way at all. Let callers optionally limit a run to girls, to an age range in years, or to both, with the returned rows and all the counts following the same limit. An age range whose lower end is above its upper end should be refused. Calls that ask for no limit must give today's results.

CSGYJStatTable13_2023 takes a period, a SzolgalatVagyKozpont value, a settlement and a result table, and nothing in its signature describes which children the caller wants. The only selection by person is the birth-year condition, which is written into the SQL text as `YEAR(@TOL) - 17` up to `YEAR(@IG)`. It stands there twice, once where the 'A' rows of @Oszlopok are built and once where the 'C' rows are built. A caller who needs the same table for girls or for a younger group has no way to ask for it.

Filtering the returned DataTable afterwards is not a real substitute. The counts come back as plain integers through ref arguments, so they cannot be broken down once the batch has run. The narrowing therefore has to happen inside the batch, before the counting starts. The two conditions on U.SzulIdo are the natural place, because SzeUgyfel is already joined there as U and both sets of rows pass through them. The comment on a_21 says it counts 'A' clients, and the other counts probably restrict themselves to 'A' rows in the same way. If so, limiting the 'A' rows limits every count without touching any of the count queries, and that dependence is the one thing to check across all eleven.

I add three trailing parameters with defaults: KorTol = 0, KorIg = 17 and CsakLany = false. The page calls this method with sixteen positional arguments ending in the ref values, so that call still compiles and picks up the defaults. A second method for the narrowed table would mean keeping a very long batch in two copies, and putting the values into the SQL text would go against how this method already passes its inputs, so they become command parameters.

For sex I use the condition `(@Lany = 0 OR U.Neme = '2')`. Other statistics in this class already write exactly that against the same alias, so the meaning of the code '2' is not something I am introducing here. A bool sent through AddWithValue arrives as a bit, and comparing it with 0 works. A client whose Neme is NULL passes when the switch is off and is left out when it is on, which is right for a list that claims to hold girls only.

For age, the lower birth year becomes `YEAR(@TOL) - @KorIg` and the upper one `YEAR(@IG) - @KorTol`. Take a period from 2023.01.01 to 2023.12.31. The present condition admits births from 2006 to 2023, and the defaults give 2023 - 17 and 2023 - 0, the same window. With KorTol 6 and KorIg 13 the window is 2010 to 2017, so a child born in 2008 who gets an 'A' row today gets none, while one born in 2012 stays. If CsakLany is also true, the child born in 2012 stays only when Neme is '2'.

Age here is still a difference of calendar years, as it is now, not age on a given day. Within a single year, adjacent ranges such as 0–5 and 6–17 meet without overlap: births 2018 to 2023 and 2006 to 2017. Over a period spanning 2022 and 2023 the same ranges both admit 2017, because that child is five in one year and six in the other. Sums of ranges can then exceed the full table, so the parameter documentation states this.

A reversed range would normally make BETWEEN match nothing, and the caller would receive zeros that look like a valid statistic. I refuse it with an ArgumentException at the top of the method, before any SQL is built. The defaults can never trigger it, so existing calls see no new exception.

A test should pin down that a call without the new arguments returns the same rows and counts as one passing 0, 17 and false. It should then use a boy and a girl of different ages, both with hazard records in the period, and check that the 'A' rows, the 'C' rows and the counts all narrow together. The two edge years of a range belong in it as well, along with the rejected case of KorTol 10 and KorIg 5.

@@ -20,12 +20,28 @@
         /// Every ref argument is overwritten from an output parameter, so its incoming value is
         /// ignored. TOL and IG bound the reporting period, and SzolgalatVagyKozpont picks which
         /// diary rows match. Rows are added to EredTabla, and the counts land in ta_21 through
-        /// td_25.
+        /// td_25. KorTol, KorIg and CsakLany narrow both the rows and the counts to a subset of the
+        /// children. Their defaults keep the full table.
         /// </summary>
+        /// <param name="KorTol">
+        /// Youngest age in years, taken as a difference of calendar years, not of exact dates.
+        /// </param>
+        /// <param name="KorIg">
+        /// Oldest age in years, inclusive. When the period spans several years, adjacent age ranges
+        /// share birth years, so their counts may add up to more than the full table.
+        /// </param>
+        /// <param name="CsakLany">When true, only girls are included.</param>
+        /// <exception cref="ArgumentException">KorTol is greater than KorIg.</exception>
         public void CSGYJStatTable13_2023(int SzolgalatVagyKozpont, string TOL, string IG, string Telepules, DataTable EredTabla,
             ref int ta_21, ref int ta_22, ref int ta_23, ref int ta_24, ref int tb_24, ref int tc_24, ref int td_24,
-            ref int ta_25, ref int tb_25, ref int tc_25, ref int td_25)
+            ref int ta_25, ref int tb_25, ref int tc_25, ref int td_25,
+            int KorTol = 0, int KorIg = 17, bool CsakLany = false)
         {
+            // A reversed range would select nobody and return zeros that look like a real result.
+            if (KorTol > KorIg)
+            {
+                throw new ArgumentException("KorTol must not be greater than KorIg.", "KorTol");
+            }
 
             // Each fragment is added with AppendLine, so the SQL "--" comments in the batch end at
             // the newline. With Append instead, those comments would swallow the SQL text that
@@ -104,10 +120,12 @@
             strSQL.AppendLine("ISNULL(CsT.CsaladID,0),(SELECT 'A')");
             strSQL.AppendLine("FROM (SELECT DISTINCT V3.UgyfelID FROM @Veszely V3");
             strSQL.AppendLine("LEFT JOIN SzeUgyfel AS U ON V3.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            // The birth-year window runs from 17 years before TOL's year through IG's year. For a
-            // TOL and IG in 2023, that admits births from 2006 to 2023. Clients with no SzeUgyfel
-            // row fail this test and are dropped.
-            strSQL.AppendLine("WHERE (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
+            // The birth-year window runs from KorIg years before TOL's year through KorTol years
+            // before IG's year. For a TOL and IG in 2023, the default ages 0 and 17 admit births
+            // from 2006 to 2023. Clients with no SzeUgyfel row fail this test and are dropped.
+            strSQL.AppendLine("WHERE (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - @KorIg AND YEAR(@IG) - @KorTol)");
+            // With @Lany = 0 both sexes pass, including clients whose Neme is not filled in.
+            strSQL.AppendLine("AND (@Lany = 0 OR U.Neme = '2')");
             strSQL.AppendLine(") AS V1");
             // A client with several SzeCsaladTag rows where CsaladdalEgyuttEl = 1 gets one 'A' row
             // per family. The counts are unaffected because they test membership with IN.
@@ -123,7 +141,10 @@
             strSQL.AppendLine("FROM  @Veszely V1");
             strSQL.AppendLine("LEFT JOIN SzeUgyfel AS U ON V1.UgyfelID = U.UgyfelID AND U.Rontott = 0");
             strSQL.AppendLine("LEFT JOIN SzeCsaladTag CsT ON CsT.UgyfelID = U.UgyfelID AND CsT.CsaladdalEgyuttEl = 1");
-            strSQL.AppendLine("WHERE (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
+            // The age and sex limits must stay the same as for the 'A' rows, so that both kinds of
+            // row describe the same children.
+            strSQL.AppendLine("WHERE (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - @KorIg AND YEAR(@IG) - @KorTol)");
+            strSQL.AppendLine("AND (@Lany = 0 OR U.Neme = '2')");
             // a_21 counts 'A' clients who have a diary entry overlapping the period, or a forg
             // entry dated inside it, with HatIntKezdMiatt or KozpSpecSzolg set. UNION merges the
             // two sources, so a client found in both is counted once.
@@ -347,6 +368,11 @@
             cmd.Parameters.AddWithValue("@TOL", TOL);
             cmd.Parameters.AddWithValue("@IG", IG);
             cmd.Parameters.AddWithValue("@Telepules", Telepules);
+            // The optional limits on the children, used where the 'A' and 'C' rows are built.
+            cmd.Parameters.AddWithValue("@KorTol", KorTol);
+            cmd.Parameters.AddWithValue("@KorIg", KorIg);
+            // The bool is sent as a bit, so false matches the @Lany = 0 test in the batch.
+            cmd.Parameters.AddWithValue("@Lany", CsakLany);
             // Each count is returned through an Int output parameter that the batch fills with
             // SELECT @x = COUNT(*).
             cmd.Parameters.Add("@a_21", SqlDbType.Int);
